A scripted run gives no verdict on its steps. If a button path is misspelled or a page never opens, the step waits silently until the frames run out, every later step waits behind it, and the process still exits with 0. A step that the screen does not take leaves only one line in a long log.

Add an option `--patience N` that ends the run once a step has waited N frames and its object is still absent. It should close with an account of the steps and exit with 1 unless all were taken. Runs without the option must behave as today.

The host takes its steps in order, from the command line or standard input, and does each one once its object has been on the screen at two prints in a row. That rule has no upper bound. A step whose object never appears stays at the head of the queue, and the loop goes on to its last frame, which is 3000 by default.

The second half of the problem is the outcome. Main ends in a plain return 0, whatever happened to the steps. A tap that the screen refuses prints "not taken" and the run moves on, so a script that calls the host has to search the log to learn that something went wrong. A step that never had its turn is worse, because nothing is printed about it at all.

Both halves belong together. Stopping early without a failing exit code would only make a broken run shorter, and a failing exit code without stopping early would still cost the full frame count. So I want one option that says how long a step may wait and that, by being present, also asks for the run to be judged. Without it, the exit code stays 0 and no new text appears.

I measure the wait in frames, because --frames and --every are already in frames and a wall-clock limit would depend on how fast the machine runs the loop. The check sits where the steps are looked at, beside the assignment to seenBefore, so the waiting time is compared only at prints. With the default print interval of 30 and a patience of 100, a missing object is given up at frame 120, since frame 90 is still within the limit.

The clock needs a clear start. A variable called since holds the frame from which the head step has been waiting. It begins at 0, so the first command-line step is charged for start-up as well, and that is something the user should allow for in N. It moves to the current frame whenever a step is done, so every later step gets its full allowance and not a share of one total.

Standard input makes an empty queue normal: someone may type the next step long after the last one. If the clock ran through that pause, a step arriving late would be given up at once. So a print that finds no step waiting also moves since to the current frame. A step that arrives between two prints is then counted from the earlier of them, which overstates its wait by less than one print interval.

There is a trap with small values. A step needs two prints to be taken, so with --patience 30 and the default interval, an object present at frame 30 has already used its 30 frames at the first sighting. Giving up there would punish a step that is about to succeed. The condition therefore also requires that the object is absent at this print. A step that is seen is either done at the next print or has vanished again, and only in the latter case can it be given up.

To judge a step I need to know whether it was taken, and at present that answer exists only inside the text of several WriteLine calls. I could set a flag in each branch of the chain, but the chain is already deep in the loop and would grow further. Moving it into a method of its own that prints the same line and returns a bool keeps the loop readable. The texts stay exactly as they are, and so does the order for a tap: first Click, and Touch only if Click fails.

A wait or api step, and a key press, always count as taken, because those branches have no refusal to report. Touching at a point, typing text and tapping can be refused, and those return what the screen answered. I do not end the run on a refusal. Today the next steps are still tried after one, they may show more about the cause, and the patience limit catches them if they depended on the refused step.

Take a run with --patience 300 and the single step wait:Canvas/Done, where no such object ever appears. Under the present lines the run goes through frame 3000, prints nothing about the step and returns 0. Under the new ones it prints "--- gave up on wait:Canvas/Done after 300 frames" at frame 300 and leaves the loop. It then reports "=== steps: 0 taken, 0 not taken, 1 left", names the step on a line of its own, and returns 1.

Take next a tap on Canvas/Ok that is on the screen at frames 30 and 60 but is refused by both Click and Touch. The line "--- tap Canvas/Ok: not taken" is printed at frame 60 now and will be then. Today that is all. With a patience set, the step is remembered together with its frame, the loop continues to its usual end, the account shows one step not taken, and the exit code is 1.

Leaving the loop with break, and not returning from inside it, matters for what follows. Saving the game when asked, closing the connection and deleting the temporary data directory all still happen on the way out. The account comes last, just before the exit code. It copies the queue under the same lock as the other uses, because the thread that reads standard input may still be adding to it. Steps still queued when the frames simply run out are reported in the same way, which covers a limit larger than the remaining frames.

In the argument loop, anything unrecognised becomes a step, so today --patience 300 would probably end up as two steps that never match anything. The new branch reads its number just as --frames does, and a value of 0 leaves the feature off. The arguments pass through Tools.Take first, and I still have to check that it lets an option it does not know go by, though --save-game suggests it does. Tools also calls Program.Prefabs, which this work does not touch.

A test should pin down the exit code and the closing account in four cases: every step taken, one refused, one never appearing, and the frames running out first. It should also cover a patience equal to the print interval with an object that is present from the start, because that is where a careless comparison would fail. Last, the same steps without the option should give 0 and no account, since existing scripts may rely on that.

@@ -4,7 +4,10 @@
 // standard input (their screen paths, key:Escape for the device's back key, text:PATH=VALUE to type VALUE into the input
 // field at PATH, or at:PATH=X,Y to touch the object at PATH X, Y pixels right of and above its centre), each once its object
 // has been on the screen at two prints in a row.
-//   dotnet run --project host -- [--frames N] [--every N] [--scene NAME] [--dev] [button path]...
+// With --patience N the run is judged by its steps: it ends at the print where a step has waited N frames or more and its
+// object is not on the screen, closes with an account of the steps, and exits with 1 unless every step was taken. Without
+// it (or with 0) a step waits until the frames run out, and the exit code is 0.
+//   dotnet run --project host -- [--frames N] [--every N] [--patience N] [--scene NAME] [--dev] [button path]...
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +34,17 @@
         public static int Main(string[] args)
         {
             args = Tools.Take(args);
-            int frames = 3000, every = 30;
+            int frames = 3000, every = 30, patience = 0;
+            // How the steps went, for the account at the end: the number taken, and those the screen did not take.
+            var taken = 0;
+            var missed = new List<string>();
             var saveGame = false;
             var clicks = new Queue<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--frames") frames = int.Parse(args[++i]);
                 else if (args[i] == "--every") every = int.Parse(args[++i]);
+                else if (args[i] == "--patience") patience = int.Parse(args[++i]);
                 else if (args[i] == "--save-game") saveGame = true;
                 else clicks.Enqueue(args[i]);
             }
@@ -83,6 +90,7 @@
 
                 var scene = "";
                 var seenBefore = false;
+                var since = 0;    // the frame from which the next step has been waiting
                 var pages = new HashSet<MonoBehaviour>();
                 for (int frame = 1; frame <= frames; frame++)
                 {
@@ -110,22 +118,19 @@
                         {
                             lock (clicks) clicks.Dequeue();
                             answeredPaths.Clear();
-                            if (click.StartsWith("api:") || click.StartsWith("wait:")) Console.WriteLine("--- waited " + click);
-                            else if (click.StartsWith("key:"))
-                            {
-                                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), click.Substring(4)));
-                                Console.WriteLine("--- " + click);
-                            }
-                            else if (click.StartsWith("at:"))
-                            {
-                                var xy = click.Substring(click.IndexOf('=') + 1).Split(',');
-                                Console.WriteLine("--- touch " + click.Substring(3) + ": " + (ScreenView.Touch(TextPath(click), new Vector2(float.Parse(xy[0]), float.Parse(xy[1]))) ? "touched" : "not taken"));
-                            }
-                            else if (click.StartsWith("text:"))
-                                Console.WriteLine("--- text " + click.Substring(5) + ": " + (ScreenView.Type(TextPath(click), click.Substring(click.IndexOf('=') + 1)) ? "typed" : "not taken"));
-                            else Console.WriteLine("--- tap " + click + ": " + (ScreenView.Click(click) ? "ok" : ScreenView.Touch(click) ? "touched" : "not taken"));
+                            if (TakeStep(click)) taken++;
+                            else missed.Add(click + " (frame " + frame + ")");
+                            since = frame;
                             lock (clicks) click = clicks.Count > 0 ? clicks.Peek() : null;
                             seen = Seen(click, answeredPaths);
+                        }
+                        // No step is waiting: one that standard input brings later is not charged for the pause.
+                        else if (click == null) since = frame;
+                        // A step whose object is on the screen now is not given up: it may be taken at the next print.
+                        else if (patience > 0 && !seen && frame - since >= patience)
+                        {
+                            Console.WriteLine("--- gave up on " + click + " after " + (frame - since) + " frames");
+                            break;
                         }
                         seenBefore = seen;
                     }
@@ -135,7 +140,7 @@
                 Singleton<Brarovik.KtbWebSocket.KtbWebSocket3>.InstanceOrNull?.Dispose();
             }
             if (fresh != null) try { System.IO.Directory.Delete(fresh, true); } catch (Exception) { }
-            return 0;
+            return patience > 0 && !Account(taken, missed, clicks) ? 1 : 0;
         }
 
         // Each root object: its name, then the components on it (classes of the game by name; the name alone when they
@@ -171,6 +176,52 @@
                 : click.StartsWith("wait:") ? click.Substring(5) : click) != null);
         }
 
+        // Does a step whose object is on the screen and prints what came of it; false when the screen did not take it
+        // (a key press, and a step that only waits, are always taken).
+        static bool TakeStep(string click)
+        {
+            if (click.StartsWith("api:") || click.StartsWith("wait:"))
+            {
+                Console.WriteLine("--- waited " + click);
+                return true;
+            }
+            if (click.StartsWith("key:"))
+            {
+                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), click.Substring(4)));
+                Console.WriteLine("--- " + click);
+                return true;
+            }
+            if (click.StartsWith("at:"))
+            {
+                var xy = click.Substring(click.IndexOf('=') + 1).Split(',');
+                bool touched = ScreenView.Touch(TextPath(click), new Vector2(float.Parse(xy[0]), float.Parse(xy[1])));
+                Console.WriteLine("--- touch " + click.Substring(3) + ": " + (touched ? "touched" : "not taken"));
+                return touched;
+            }
+            if (click.StartsWith("text:"))
+            {
+                bool typed = ScreenView.Type(TextPath(click), click.Substring(click.IndexOf('=') + 1));
+                Console.WriteLine("--- text " + click.Substring(5) + ": " + (typed ? "typed" : "not taken"));
+                return typed;
+            }
+            bool tapped = ScreenView.Click(click);
+            bool taken = tapped || ScreenView.Touch(click);
+            Console.WriteLine("--- tap " + click + ": " + (tapped ? "ok" : taken ? "touched" : "not taken"));
+            return taken;
+        }
+
+        // The account that closes a run with --patience: the counts, then each step the screen did not take and each one
+        // still waiting. True when every step was taken.
+        static bool Account(int taken, List<string> missed, Queue<string> clicks)
+        {
+            string[] left;
+            lock (clicks) left = clicks.ToArray();
+            Console.WriteLine("=== steps: " + taken + " taken, " + missed.Count + " not taken, " + left.Length + " left");
+            foreach (var step in missed) Console.WriteLine("    not taken: " + step);
+            foreach (var step in left) Console.WriteLine("    left: " + step);
+            return missed.Count == 0 && left.Length == 0;
+        }
+
         // "text:PATH=VALUE", "at:PATH=X,Y": the object's path.
         static string TextPath(string step) { var start = step.IndexOf(':') + 1; return step.Substring(start, step.IndexOf('=') - start); }
 
